When a size template misbehaves in the editing view, the entity gives no clue why. A change that reaches no listener, a listener that throws, a name that fails validation, and a property list handed back as the same instance all pass without a trace. We want these situations, and ordinary value changes, recorded through the platform's standard tracing, with the template id and enough about the value to follow what happened. It must stay silent unless someone turns it on. Remark text must not end up in the log. Notifications, validation messages and exceptions must stay as they are.

The entity sits between a bound view and the rest of the program, and its work is to decide when a change is announced and when a name is rejected. Both decisions are made silently today. OnPropertyChanged checks the handler field, invokes it if it is set, and otherwise simply returns. The setters store the value and call that method. The indexer returns a message string and keeps no record of having done so.

That silence hurts because several different faults look the same on screen. If a field does not refresh, the setter may never have run, it may have run with nobody subscribed, a subscriber may have thrown, or the caller may have assigned a list the object already holds. Nothing in these lines lets me tell those cases apart without a debugger, so each of them needs its own recognisable entry.

I use TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and has levels built in. A source created with only a name has its switch off, so an application that configures nothing sees no output at all. I name it after the full type name, which is easy to predict for whoever sets the level. Writing through the static Trace class would be shorter, but it would reach the default listener at once and could not be turned on for this type alone.

The source is a private static field. The class already takes care to keep event subscribers out of binary serialization with an attribute on the handler field, and I do not want to undo that care by adding instance state. Static and constant members are not part of an object's serialized state, and none of the additions is public, so anything that reads the public properties of a template finds the same set as before.

In the setters I record the old and new value just before the assignment, because afterwards the old one is gone. The entry therefore says that the property changes from one value to another, and it comes ahead of whatever the notification produces. These entries are Verbose. Each setter first asks the switch whether Verbose is wanted, so the descriptive strings are not built on every keystroke when tracing is off.

Take a template with TemplateId 7 whose TemplateName is null and is set to Size A. Under the present lines the field is stored, and if nobody is subscribed the call ends there with nothing to show for it. Under the new lines, with Verbose on, the first entry reads Template 7: TemplateName changes from null to "Size A" (6 chars), and the second says that TemplateName changed with no subscriber. The stored value is the same in both cases.

How much of a value to show differs by property. A name is short and is the best way to recognise a template, so I quote it, cut after 40 characters, and always add the full length. A remark is free text that can hold anything the user types, so only its length is written. The inches flag and the style are passed as they are, and a list is described by its item count.

For the notification itself I turn the null check around and wrap the invocation. A throwing subscriber gets an Error entry with the property name and the exception, and then a bare throw passes the same exception on. Swallowing it would make the view look healthier than it is and would change what the setter's caller gets. If one subscriber sets another property and that inner notification fails, there are two entries, the inner one first, which shows the chain in the right order.

The list setter compares references, so code that edits the current list and assigns it back gets no notification. That rule stays, since raising the event there would change results for every bound view. What I add is a Warning when the assigned list is non-null and identical to the one held. A list of 3 items assigned back today does nothing visible; with the source on at Warning it says that the property was given the list it already holds, 3 items, and that no notification was raised. Assigning null over null is not worth an entry and gets none.

For validation I route the two failure returns through a small method that records the failure and hands back the very message it was given. The conditions in front of them do not move. A name of 121 letters still returns 模板名称长度不能超过120, and now the entry also shows the first 40 letters and 121 chars. A name of exactly 120 passes and writes nothing. For a blank name the quoted form separates null from an empty string and from one made of spaces, which the returned message cannot do.

I keep validation failures at Information, not Warning. An empty name is the normal state of a template that has just been created, and a bound view probably reads the indexer again each time the value is refreshed, so the same failure can appear more than once. I considered remembering the last result to suppress repeats, but that needs an instance field whose only purpose is the log, and a repeated entry also shows how often the view asks.

One limit is the template id. TemplateId is a plain property that can be set at any time, so entries written while an object is still being filled may carry 0, and several unsaved templates probably share that value. The id is still the most useful key these lines offer, and the quoted name helps with the rest. A second limit is that TraceEvent calls are compiled only where the TRACE symbol is defined, which the usual project settings do, but it is worth checking in the build.

A listener that throws inside a setter would now stop the assignment, because the entry comes first. That can only happen once someone has switched the source on with such a listener attached, and reading the old value into a local in every setter just to reorder the two steps seems a poor trade.

Tests should attach a collecting listener to a source of the same name with the level raised through configuration, and pin down one entry per situation. A name change without a subscriber gives the change and the missing subscriber. A throwing subscriber gives an Error entry and the same exception at the caller. A reassigned list gives a Warning and no event. A remark change never contains the remark's text. With the level left off, the collector should stay empty, and the returned messages for a blank, a 120-character and a 121-character name should be exactly what they are now.

@@ -4,11 +4,14 @@
  * value changes. TemplateId, ParentId and CategoryId are plain properties without notification.
  * IDataErrorInfo validation covers only TemplateName, which must be non-blank and at most 120
  * characters.
+ * Changes, skipped list assignments, failing subscribers and failed validation are written to a
+ * TraceSource named after the full type name, which stays silent until its level is configured.
  */
 using GTA.Collect.Model.SizeTempalte;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace JSON.GTA.Entity.ProSize
 {
@@ -37,8 +40,83 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
+            if (_propertyChanged == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, NoSubscriberEventId,
+                    "Template {0}: {1} changed with no subscriber", TemplateId, propertyName);
+                return;
+            }
+            try
+            {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the caller of the setter still gets the exception.
+                Tracer.TraceEvent(TraceEventType.Error, SubscriberFailedEventId,
+                    "Template {0}: a subscriber failed on {1}: {2}", TemplateId, propertyName, ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Off until a level is configured for the full type name. Static, so it takes no part in
+        /// serialization.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(SizeTemplate).FullName);
+
+        private const int ChangeEventId = 1;
+        private const int NoSubscriberEventId = 2;
+        private const int SubscriberFailedEventId = 3;
+        private const int SameListEventId = 4;
+        private const int ValidationEventId = 5;
+        /// <summary>
+        /// Longest part of a template name that is written to the trace.
+        /// </summary>
+        private const int MaxTracedText = 40;
+
+        /// <summary>
+        /// Called before the new value is stored, while the old one is still at hand.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                "Template {0}: {1} changes from {2} to {3}", TemplateId, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Traces a rejected template name and returns the message unchanged. A view may read the
+        /// same failure repeatedly, and each read is traced.
+        /// </summary>
+        private string TraceInvalidName(string message)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                Tracer.TraceEvent(TraceEventType.Information, ValidationEventId,
+                    "Template {0}: TemplateName {1} is invalid: {2}", TemplateId, DescribeText(TemplateName), message);
+            return message;
+        }
+
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+                return "null";
+            string shown = text.Length > MaxTracedText ? text.Substring(0, MaxTracedText) + "..." : text;
+            return "\"" + shown + "\" (" + DescribeLength(text) + ")";
+        }
+
+        /// <summary>
+        /// For free text whose content does not belong in a log.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        private static string DescribeList(List<CategoryPropertyInfo> list)
+        {
+            return list == null ? "null" : list.Count + " items";
         }
         #endregion
         public int TemplateId { get; set; }
@@ -53,6 +131,8 @@
             {
                 if (_templateName != value)
                 {
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                        TraceChange("TemplateName", DescribeText(_templateName), DescribeText(value));
                     _templateName = value;
                     OnPropertyChanged("TemplateName");
                 }
@@ -70,6 +150,8 @@
             {
                 if (_isCreateInches != value)
                 {
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                        TraceChange("IsCreateInches", _isCreateInches, value);
                     _isCreateInches = value;
                     OnPropertyChanged("IsCreateInches");
                 }
@@ -92,6 +174,8 @@
             {
                 if (_remark != value)
                 {
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                        TraceChange("Remark", DescribeLength(_remark), DescribeLength(value));
                     _remark = value;
                     OnPropertyChanged("Remark");
                 }
@@ -109,6 +193,8 @@
             {
                 if (_templateStyle != value)
                 {
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                        TraceChange("TemplateStyle", _templateStyle, value);
                     _templateStyle = value;
                     OnPropertyChanged("TemplateStyle");
                 }
@@ -127,8 +213,16 @@
                 // adding to or editing the current list notifies nothing.
                 if (_categoryPropertyInfos != value)
                 {
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                        TraceChange("CategoryPropertyInfos", DescribeList(_categoryPropertyInfos), DescribeList(value));
                     _categoryPropertyInfos = value;
                     OnPropertyChanged("CategoryPropertyInfos");
+                }
+                else if (value != null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, SameListEventId,
+                        "Template {0}: CategoryPropertyInfos was given the list it already holds ({1}), no notification raised",
+                        TemplateId, DescribeList(value));
                 }
             }
         }
@@ -156,9 +250,9 @@
                 {
                     case "TemplateName":
                         if (string.IsNullOrWhiteSpace(TemplateName))
-                            return "请输入模板名称！";
+                            return TraceInvalidName("请输入模板名称！");
                         if (TemplateName.Length > 120)
-                            return "模板名称长度不能超过120";
+                            return TraceInvalidName("模板名称长度不能超过120");
                         break;
                 }
                 return string.Empty;
